A magnet's shockwave always goes off the instant the magnet becomes active, so nobody near it gets any warning or time to move. Level authors should be able to give an individual magnet a wait between activation and shockwave, set alongside its other behaviour options. Magnets that don't use it must behave exactly as today, and the saved content format should stay as it is.

StateActive calls ApplyShockwaveAttack directly in its Activate step, so activation and blast are the same moment. The Update step only watches Animator.Finished and then moves to Death. ShockwaveAttack decides which attack is used, but nothing in the state handling lets anyone choose when it fires. The timing is therefore fixed for every magnet, however the level around it is laid out.

I want a ShockwaveDelay property next to ShockwaveAttack, with the same attributes and category, defaulting to zero. On Activate its value is copied into a private countdown, and if that is zero or below the shockwave fires right there, as it does now. Otherwise Update subtracts deltaTime until the countdown reaches zero and fires then. Copying the value means that changing the property halfway through a countdown does not disturb it, and entering Active again starts a fresh one. The countdown itself shows whether a shockwave is still owed, so no extra flag is needed.

The alternative is to tie the blast to Animator.Finished, but that bends the timing to the art and gives no per-magnet control. The animator still matters, though: if the animation ends before the delay does, the existing check would send the magnet to Death with the shockwave never fired. So while the countdown runs, Update leaves before reaching that check. The update that fires the shockwave leaves early too, which is the safer order if starting the attack also starts an animation, something I would still have to check. A delay longer than the animation therefore keeps the magnet in Active for longer, which is what the author asked for.

With ShockwaveDelay at 0.5 and updates of 0.25, the present code has no such setting and fires on entry. With the new lines nothing fires on entry, the first update leaves 0.25, the second reaches 0 and fires, and the third is the first to look at Animator.Finished. With the delay at 0, the shockwave fires on entry and the first update goes straight to the animation check, as today. One oversized update of 1.0 still fires only once, because the countdown is then below zero. The unit is whatever deltaTime uses, probably seconds, so the property's comment refers to deltaTime. Tests should pin down the zero case, the half-second case and a delay that outlasts the animation.

Two limits remain. The magnet serializer reads and writes HorizontallyFlipped and ShockwaveAttack but will know nothing of the delay, so a loaded magnet starts at zero until something sets it; extending that format is a separate decision because existing content depends on it. Also, if something else takes the magnet out of Active during the wait, the shockwave does not happen, which seems reasonable for a magnet broken early. The summary at the top of the file says entering Active fires the attack, so that wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * This breakable, when hit while Idle, records the attacker, enters its Active state and
- * broadcasts MAGNET_INTERACT. Entering Active fires the configured shockwave attack, credited to
- * that attacker, and the magnet moves to Death once the Active animation finishes. Projectiles
+ * broadcasts MAGNET_INTERACT. Active fires the configured shockwave attack, on entry or once
+ * ShockwaveDelay has passed, credited to that attacker. After the shockwave, the magnet moves to
+ * Death once the Active animation finishes. Projectiles
  * owned by an Enemy go through normal breakable damage. Every other hit only triggers activation
  * and returns Unaffected. Receiving its own MAGNET_INTERACT also enters Active, taking the
  * instigator from the message.
@@ -52,6 +53,19 @@
         [GameObjectAttributes]
         [Category(CATEGORY_BEHAVIOUR)]
         public DerivedAttackID<MeleeAttackStats> ShockwaveAttack { get; set; } = new DerivedAttackID<MeleeAttackStats>();
+
+        /// <summary>
+        /// Time between entering Active and the shockwave, in the unit of the state's deltaTime.
+        /// At zero or below, the shockwave fires on entry.
+        /// </summary>
+        [GameObjectAttributes]
+        [Category(CATEGORY_BEHAVIOUR)]
+        public Single ShockwaveDelay { get; set; } = 0.0f;
+
+        /// <summary>
+        /// Time left before the shockwave fires; above zero only while one is still pending.
+        /// </summary>
+        private Single _shockwaveCountdown;
         
 		#region ATTRIBUTES
 
@@ -117,11 +131,27 @@
 	        {
 	            case StateStep.Activate:
 	            {
-                    this.ApplyShockwaveAttack();
+	                this._shockwaveCountdown = this.ShockwaveDelay;
+	                if (this._shockwaveCountdown <= 0.0f)
+	                {
+	                    this.ApplyShockwaveAttack();
+	                }
 	                break;
 	            }
 	            case StateStep.Update:
 	            {
+	                // A pending shockwave holds the magnet in Active, even if the animation ends
+	                // first, so the magnet never breaks before firing it.
+	                if (this._shockwaveCountdown > 0.0f)
+	                {
+	                    this._shockwaveCountdown -= deltaTime;
+	                    if (this._shockwaveCountdown <= 0.0f)
+	                    {
+	                        this.ApplyShockwaveAttack();
+	                    }
+	                    break;
+	                }
+
 	                // The Active animation plays out fully before the magnet breaks.
 	                if (this.Animator.Finished)
 	                {
